The job and monitor command strings are plain constants, and nothing can say whether a given string is one of them. Code that receives a command as text has to compare it with every constant itself, and a misspelled or outdated command simply matches nothing. Callers should be able to ask whether a string is a known job command and, separately, whether it is a known monitor command. Only exact matches count, and a null string is not a command. The existing constants and their values must stay as they are, and the comments should describe the new behaviour and its limits.

The header comment describes this class as static members with no behaviour, and that is the gap. `AB_JOBCOMMAND_CLEAR_COMMAND` is the string `CLEARJOBCOMMAND` and `AB_MONITORCOMMAND_HEARTBEAT` is `HEARTBEATMONITOR`, but the type of both is just `string`. The prefix of the constant name and the region around it say which group a command belongs to, and neither is part of the string that a receiver gets at run time. A receiver that holds a command as text therefore has no single place to ask whether it is a command at all.

The values make this worse than it sounds. The comment on `AB_JOBCOMMAND_START_JOB` already warns that its string is `BEGINJOB`, while the ready command sends `STARTJOB`. Nobody can derive the string from the constant name, so somebody who types a command by hand can easily produce one that does not exist. Code that dispatches commands probably compares against the few constants it handles, and an unknown string then falls through without any sign that it was never valid.

I want two predicates, `IsJobCommand` and `IsMonitorCommand`, each placed at the end of the region whose constants it covers. Two are better than one combined check, because a job receiver that gets `HEARTBEATMONITOR` should learn that this is not a job command. A single yes-or-no answer over all commands would hide exactly that mistake. Whoever wants the combined answer can join the two calls with `||`.

For the body I choose a `switch` over the constants instead of a static array or a set. The labels are `const` strings, so they are legal case labels, and the compiler rejects two labels with the same value in one `switch`. That gives a free check that no two job commands, and no two monitor commands, ever share a string. It also needs no new `using` and no static field that depends on initialisation. I do not want to replace the constants with an enum, because callers probably pass and store these values as strings, and the type change would break them. Reflection over the name prefix would save the listing, but it would tie behaviour to a naming habit.

A concrete case shows the difference. Take the string `CLEARJOB`, a plausible slip for `CLEARJOBCOMMAND`. Today a caller can only compare it with `AB_JOBCOMMAND_CLEAR_COMMAND` and every other job constant, find no match, and draw its own conclusion. With the new method, `IsJobCommand("CLEARJOB")` returns false and `IsJobCommand("CLEARJOBCOMMAND")` returns true. Likewise, `HEARTBEATMONITOR` gives false from `IsJobCommand` and true from `IsMonitorCommand`.

The match is exact. A `switch` on strings compares them ordinally, so `clearjobcommand` in lower case, or the right command with a trailing space, gives false. I prefer that to a lenient match, because a receiver that compares with `==` would not act on those variants either, and a true answer would mislead it. Null and the empty string match no label and reach `default`, so both give false without an exception. The summaries state the rule about case, spaces and null, because a caller who reads text from a padded column has to trim it first.

There is one mistake that the check cannot catch, and the comment on `AB_JOBCOMMAND_START_JOB` is the right place to say so. `STARTJOB` and `BEGINJOB` are both real job commands, so `IsJobCommand` returns true for either one. Somebody who sends one while meaning the other gets no warning. Without that sentence, a reader might take the new method as the cure for the confusion which that comment describes.

The comment above the timing values matters too. It explains that the `const` command strings are copied into calling assemblies, so changing one requires those assemblies to be rebuilt. The case labels are compiled into this assembly, which means the predicates always judge by its current strings. If a command string changes and a caller is not rebuilt, the caller still passes the old text and gets false, provided that no other command in that group has taken over the old text. That makes a stale caller detectable, so I extend the comment with this point. The rebuild is still needed, and the predicates do not remove that duty.

The cost is that a new constant also has to be added to the matching `switch`, and the compiler does not notice when it is missing. Each summary therefore asks for it, and a test should guard it. The test can reflect over the public constants, expect true from the predicate that matches the prefix, and expect false from the other one. It should also pin down null, the empty string, a lower-case variant and a trailing space as false. No constant changes its name or value, so existing callers compile and behave as before, and the header comment only needs to admit the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Holds the command strings for jobs and monitors and the timing and task-limit defaults, all as
- * static members with no behaviour.
+ * static members. The only behaviour is telling whether a string is one of the job commands or one
+ * of the monitor commands.
  */
 namespace NORSAVAN.JobMonitorShared
 {
@@ -34,7 +35,8 @@
 
 		/// <summary>
 		/// The string differs from the constant name: START_JOB sends BEGINJOB, while READY above
-		/// sends STARTJOB, so the two are easy to confuse.
+		/// sends STARTJOB, so the two are easy to confuse. Both are job commands, so IsJobCommand
+		/// accepts either one and does not reveal a mix-up between them.
 		/// </summary>
 		public const string AB_JOBCOMMAND_START_JOB = "BEGINJOB";
 
@@ -45,6 +47,32 @@
 		public const string AB_JOBCOMMAND_UPDATE_STATUS = "UPDATEJOBSTATUS";
 
 		public const string AB_JOBCOMMAND_CLEAR_COMMAND = "CLEARJOBCOMMAND";
+
+		/// <summary>
+		/// True if the string is exactly one of the job commands; case and spaces count, and null
+		/// gives false. A new AB_JOBCOMMAND constant must be added to the cases here as well.
+		/// </summary>
+		public static bool IsJobCommand(string command)
+		{
+			switch (command)
+			{
+				case AB_JOBCOMMAND_READY:
+				case AB_JOBCOMMAND_HOLD:
+				case AB_JOBCOMMAND_PAUSE:
+				case AB_JOBCOMMAND_RESUME:
+				case AB_JOBCOMMAND_CANCEL:
+				case AB_JOBCOMMAND_RESET:
+				case AB_JOBCOMMAND_CLAIM_JOB:
+				case AB_JOBCOMMAND_START_JOB:
+				case AB_JOBCOMMAND_FINISH_JOB:
+				case AB_JOBCOMMAND_GET_MONITORS_JOBS:
+				case AB_JOBCOMMAND_UPDATE_STATUS:
+				case AB_JOBCOMMAND_CLEAR_COMMAND:
+					return true;
+				default:
+					return false;
+			}
+		}
 		#endregion J O B   C O M M A N D S
 
 		#region M O N I T O R   C O M M A N D S
@@ -70,12 +98,37 @@
 
 		public const string AB_MONITORCOMMAND_HEARTBEAT = "HEARTBEATMONITOR";
 
+		/// <summary>
+		/// True if the string is exactly one of the monitor commands; case and spaces count, and null
+		/// gives false. A new AB_MONITORCOMMAND constant must be added to the cases here as well.
+		/// </summary>
+		public static bool IsMonitorCommand(string command)
+		{
+			switch (command)
+			{
+				case AB_MONITORCOMMAND_PAUSE:
+				case AB_MONITORCOMMAND_RESUME:
+				case AB_MONITORCOMMAND_IDLE:
+				case AB_MONITORCOMMAND_CLOSE:
+				case AB_MONITORCOMMAND_CANCEL:
+				case AB_MONITORCOMMAND_KILL:
+				case AB_MONITORCOMMAND_UPDATE_STATUS:
+				case AB_MONITORCOMMAND_SET_COMMAND:
+				case AB_MONITORCOMMAND_HEARTBEAT:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		#endregion M O N I T O R   C O M M A N D S
 
 		/// <summary>
 		/// Timing values are in milliseconds. As static readonly fields they are read at run time,
 		/// whereas the const command strings are copied into calling assemblies at compile time, so
-		/// changing a command string needs those assemblies rebuilt.
+		/// changing a command string needs those assemblies rebuilt. IsJobCommand and IsMonitorCommand
+		/// compare with the strings compiled into this assembly, so they return false for an outdated
+		/// string from a caller that was not rebuilt, unless another command of that group now uses it.
 		/// </summary>
 		public static readonly int AB_LISTENER_DEFAULT_POLLING_INTERVAL = 25000; // 25 seconds
 
